Exporting user access policies only works if the selection spells out the full domain and user name of every stored user. For an environment with many accounts, such as all service accounts sharing a prefix or everyone in one domain, the caller has to list each one, and anyone left out is silently missing from the export. Let a selection entry use an asterisk in the domain name or the user name to stand for any run of characters, for both ordinary and super users. Entries without an asterisk must select exactly what they select today.

The export decides whether a stored user belongs in the payload by comparing that user with every entry in the selection. Both the domain name and the user name are lower-cased and trimmed on each side and then compared with plain equality. The same long condition stands in two places, once in the loop over `userList` and once in the loop over `superUserList`.

Equality is the whole of the limitation. An entry can describe one account and nothing wider, so a caller who wants a group of accounts has to know every name in it beforehand. A stored name that no entry equals is passed over without any sign, which makes an incomplete selection easy to overlook. What I want is for one entry to cover a family of names.

Take a selection holding one entry with domain ` CORP ` and user name `svc*`, against stored users `corp\svc_batch` and `corp\alice`. Today the domain half matches after trimming and lower-casing, but `svc*` is compared literally with `svc_batch` and with `alice`, both comparisons are false, and neither user is exported. With the new matching, `svc*` splits into `svc` and an empty tail, so `svc_batch` starts with the first part and is selected, while `alice` does not and stays out.

The asterisk is a natural choice because it already means "anything" to people who administer Windows accounts, and it is not a character that NT account names may contain. That keeps the risk of colliding with a real name very low. Even if a stored name did contain one, an entry spelling that name exactly still selects it, because a pattern always matches its own text.

I consider a separate option on the request, such as a flag for exporting everything or a prefix field. That would mean changing the configuration type that the selection is made of, which is declared elsewhere and probably serialized between client and service. Giving meaning to a character inside the existing `domainName` and `userName` values needs no contract change, and existing callers keep sending the same shape.

I also think about translating the entry into a regular expression. It would be shorter, but every other special character in a name would need escaping, and the behaviour would then depend on the expression engine. Splitting the entry at the asterisks and checking the pieces with ordinal string operations is small enough to read in one go. It also makes the rule plain: the text before the first asterisk must open the name, the text after the last must close it, and whatever lies between must appear in order.

Entries without an asterisk have to behave precisely as before, so the helper keeps that path as the same equality on lower-cased, trimmed values. A selected name that is null still equals no stored name and selects nothing. I compute both normalised values before any early return, which means a stored null name still throws as it does now instead of being quietly skipped. That is not a case I set out to change.

The part that is easy to get wrong is overlap between the opening and closing text. With the entry `ab*ba` and the stored name `aba`, the name does start with `ab` and does end with `ba`, yet the two would share the middle letter. Checking only the start and the end would select it wrongly. Comparing the name's length with the combined length of the two pieces, 3 against 4 here, rejects it first.

For the middle pieces I search from left to right inside the stretch between the opening and the closing text, moving past each hit. Taking the earliest hit is safe, because it leaves the most room for the pieces that follow. With `*batch*` and the stored name `svc_batch_01`, the opening and closing pieces are empty, `batch` is found at position 4, and the name is selected. Two asterisks side by side give an empty middle piece, which is found at once, so they act like a single one.

The domain and the user name go through the same helper. An entry with `corp` and `*` therefore covers the whole of that domain, and `*` in both fields covers every stored user. Trimming happens before the split, so surrounding blanks around a pattern are ignored just as they are around a full name. An asterisk may also match nothing at all, so `svc*` selects an account called simply `svc`.

Overlapping entries are harmless. The loops go over stored users and ask whether any entry covers each of them, so a user covered by both a full name and a pattern is still added once within its loop, and in stored order. Roles are selected on the same terms as users, since the condition never looks at whether a stored entry is a role. The payload is built from the stored names, so no pattern can end up in it.

Since both loops need the same rule, I move the whole condition into one method that takes the selection and the stored names. Leaving two copies would invite one of them to learn about patterns and the other not, and super users would then be missing from a selection that plainly covers them. The summary on the export method and the description at the top have to mention the asterisk too, as both now speak only of names that match.

One cost is worth knowing. A profile is looked up for each exported user, so a broad entry leads to as many lookups as naming those users one by one would. That is probably a directory call, so exporting a large environment may take a while. It is the work being asked for, though, and I see no reason to cap it. The older service has its own method with the same name for this export; it is separate code, and I leave its matching alone.

A test should pin down that a full name with different case and surrounding blanks still selects its user, and that a null name selects nobody. It should cover `svc*` against `svc_batch`, `svc` and `alice`, then `ab*ba` against `aba` and `abba`, where only the second is selected. It should also check two middle pieces in the right and the wrong order, and one pattern that covers both an ordinary user and a super user, with both turning up in the export.

@@ -4,6 +4,7 @@
  * task and inserted with the caller's domain and user name as its creator, and the outcome comes
  * back as a status object rather than an exception. Export keeps only the stored non-super and
  * super users whose names match the caller's selection, ignoring case and surrounding whitespace.
+ * An asterisk in a selected domain or user name stands for any run of characters.
  * Import checks each entry's NT identity, then adds, overwrites or merges its policy based on what
  * is already stored and the chosen overwrite option. It records one result per entry and audits
  * writes that succeed.
@@ -28,6 +29,13 @@
     internal partial class ImportExportManagement
     {
         /// <summary>
+        /// Stands for any run of characters, including none, in the domain or user name of an
+        /// export selection entry. NT account names cannot contain this character, so it does not
+        /// collide with a real name.
+        /// </summary>
+        private const char ExportSelectionWildcard = '*';
+
+        /// <summary>
         /// Inserts one data-monitor schedule and its task for the given environment. Any exception
         /// from the identity lookup, mapping or database insert is caught and turned into a Fail
         /// result that carries the exception message, so callers inspect importStatus rather than
@@ -142,7 +150,9 @@
         }
         /// <summary>
         /// Builds the export payload from stored users whose domain and user name match an entry in
-        /// the selection. A null or empty selection returns an empty list without reading the
+        /// the selection. Either name in an entry may contain asterisks, so one entry can select
+        /// several users: "svc*" covers every user name starting with "svc", and "*" covers all of
+        /// them. A null or empty selection returns an empty list without reading the
         /// database.
         /// </summary>
         private static UserAccessPoliciesConfigurationList GetExportedUserAccessPoliciesConfigurations(BizTalkEnvironmentSetting environment, UserAccessPoliciesConfigurationList selectedUserAccessPoliciesConfigurationList)
@@ -159,11 +169,8 @@
                 var superUserList = UserAccessPolicyDb.GetSuperUserList();
                 foreach (var user in userList)
                 {
-                    // The match trims and lower-cases both sides, so " CORP " in the selection
-                    // matches "corp" in storage. A selection entry with a null domain or user name
-                    // yields null, which never equals a stored string, so such an entry matches
-                    // nothing.
-                    if (selectedUserAccessPoliciesConfigurationList.Any(uap => uap.domainName?.ToLower().Trim() == user.domainName.ToLower().Trim() && uap.userName?.ToLower().Trim() == user.userName.ToLower().Trim()))
+                    // A stored user is exported once, however many selection entries cover it.
+                    if (IsSelectedForExport(selectedUserAccessPoliciesConfigurationList, user.domainName, user.userName))
                     {
                         // Non-super entries carry the stored policy in serializedUserAccessPolicy,
                         // so import can restore it. The profile is looked up fresh for each
@@ -184,7 +191,7 @@
                 // the flag is what the import side splits on.
                 foreach (var user in superUserList)
                 {
-                    if (selectedUserAccessPoliciesConfigurationList.Any(uap => uap.domainName?.ToLower().Trim() == user.domainName.ToLower().Trim() && uap.userName?.ToLower().Trim() == user.userName.ToLower().Trim()))
+                    if (IsSelectedForExport(selectedUserAccessPoliciesConfigurationList, user.domainName, user.userName))
                     {
                         var userAccessPoliciesConfiguration = new UserAccessPoliciesConfiguration
                         {
@@ -200,6 +207,64 @@
             }
 
             return exportUserAccessPoliciesConfigurationList;
+        }
+
+        /// <summary>
+        /// Tells whether at least one selection entry covers the stored user. The domain name and
+        /// the user name have to match within the same entry.
+        /// </summary>
+        private static bool IsSelectedForExport(UserAccessPoliciesConfigurationList selectedUserAccessPoliciesConfigurationList, string domainName, string userName)
+        {
+            return selectedUserAccessPoliciesConfigurationList.Any(uap => IsSelectedNameMatch(uap.domainName, domainName) && IsSelectedNameMatch(uap.userName, userName));
+        }
+
+        /// <summary>
+        /// Compares one name of a selection entry with the stored name, ignoring case and
+        /// surrounding whitespace. Without a wildcard the two have to be equal. With wildcards the
+        /// text between them has to appear in the stored name in the same order.
+        /// </summary>
+        private static bool IsSelectedNameMatch(string selectedName, string storedName)
+        {
+            // Both sides are trimmed and lower-cased, so " CORP " in the selection matches "corp"
+            // in storage.
+            var pattern = selectedName?.ToLower().Trim();
+            var name = storedName.ToLower().Trim();
+
+            // A null selected name never equals a stored string, so such an entry matches nothing.
+            if (pattern == null || pattern.IndexOf(ExportSelectionWildcard) < 0)
+            {
+                return pattern == name;
+            }
+
+            // The text before the first wildcard has to open the name, and the text after the last
+            // one has to close it. Either can be empty.
+            var segments = pattern.Split(ExportSelectionWildcard);
+            var prefix = segments.First();
+            var suffix = segments.Last();
+
+            // The length check keeps the two from sharing characters: "ab*ba" must not match "aba".
+            if (name.Length < prefix.Length + suffix.Length
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The remaining segments are searched from left to right between prefix and suffix.
+            // Taking the earliest hit leaves the most room for the segments that follow.
+            var position = prefix.Length;
+            var end = name.Length - suffix.Length;
+            foreach (var segment in segments.Skip(1).Take(segments.Length - 2))
+            {
+                var foundAt = name.IndexOf(segment, position, end - position, StringComparison.Ordinal);
+                if (foundAt < 0)
+                {
+                    return false;
+                }
+                position = foundAt + segment.Length;
+            }
+
+            return true;
         }
 
         /// <summary>
